ApplyLocalization takes a BCP-47 code but only accepts one spelled exactly like a listed locale. "pt-PT" ignores a listed "pt", "zh" ignores a listed "zh-Hans", and "ja-JP" misses an authored "ja", so players get the fallback language although theirs exists. Letter case should not matter, the closest listed relative should be chosen, and the authored catalog should come back when that relative is the authored language. Content missing from a regional variety should come from its listed parent before the fallback language, and stay as authored if that parent is the authored language. Exact matches must select as today.

The parameter of ApplyLocalization is documented as a BCP-47 language code, but the selection treats it as an opaque string. It runs FindIndex with x.locale == lang, and anything other than a character-for-character hit gives -1 and switches to data.fallbackLang. BCP-47 tags are structured and case-insensitive, so this rejects many requests that the data could serve perfectly well.

Take data listing ja, en, pt and pt-BR, with en as the fallback. A request for "pt-PT" gives -1 today, logs "Use fallback language" and produces an English clone, although Portuguese is right there. "PT-br" does the same over letter case. "ja-JP" is the most awkward: ja sits at index 0, so the base catalog is the ideal answer, yet the player gets a clone in English.

The opposite direction matters just as much for this program. The player's start-up code cuts the UI culture at the first hyphen, so a Chinese system asks for plain "zh". If the data lists only zh-Hans, the comparison fails and the fallback wins. Trimming the requested tag alone would therefore do nothing for the shipped caller; a bare language also has to be able to settle on a listed variety.

There is a second gap below the selection. Texts, layouts, string attributes, battle-setting names and resources are each looked up with the chosen language and data.fallbackLang, and nothing in between. With pt-BR selected, an entry that holds only pt and en texts comes out in English. A regional variety is normally a thin layer over its parent, so a half-filled pt-BR mixes languages on screen where Portuguese text exists.

I resolve the request in FindLanguageIndex, in three steps. The exact comparison stays first, so every tag that matches today selects the same index, and a request for "ja" with ja listed first still returns the very same catalog object, which an existing test asserts. Next the request and its shortened forms are compared without regard to case, longest first. Only then do I look for a listed variety that extends one of those forms, again longest first and in listed order. Nothing related still gives -1 and the fallback.

With the list above, "pt-PT" shortens to "pt" and lands on index 2, so SelectedLanguage becomes "pt". "ja-JP" shortens to "ja", gives index 0 and takes the early return of baseCatalog without cloning. For a list of ja, en and zh-Hans, "zh" finds no equal tag in the second step, then matches the "zh-" prefix in the third and selects index 2. "fr" passes through all three steps empty-handed and ends in English as before.

Storing the listed spelling matters. The lookups are keyed by locale strings, and whether they ignore case is not something I want to rely on, so I put data.langs[langIndex].locale into SelectedLanguage rather than the caller's text. The property's comment says it holds the requested locale, which stops being true, so it has to be reworded along with the remarks about when the base catalog is returned.

CultureInfo.Parent would be the obvious alternative for walking up the tags, and it knows that zh-TW belongs under zh-Hant. I prefer plain subtag trimming because the constructor can throw for names it does not accept and the available culture data differs between systems. The price is that "zh-TW" against a list of zh-Hans and zh-Hant takes whichever is listed first. Since the player passes only "zh" anyway, list order would decide there regardless.

Trimming has one rule of its own. A single-character subtag such as "u" or "x" only introduces what follows it, so it must go together with its last remaining follower. "en-US-u-ca" therefore shortens to "en-US" and then "en", never to "en-US-u". A null or empty request produces no tags at all and falls through to -1, which is also what the present comparison gives unless the list itself holds such a locale.

For the per-entry part I keep a list of the selected language's listed parents and send every lookup through TryGetLocalized. Texts yield strings while layouts and resources yield Guids, but their TryGetValue calls have the same shape, so a small generic delegate covers them all. Asking for one locale alone means passing it as both language and fallback; the present fallback path already makes such a call whenever the fallback language is selected. That a miss then returns false is probably the contract of TryGetValue, and it is worth confirming.

When the selected language has no listed parent, TryGetLocalized makes exactly the call made today, with SelectedLanguage and data.fallbackLang, so data made of unrelated plain languages is resolved as before. The parents are computed for the fallback language too when it ends up selected, since a regional fallback has the same thin-layer problem as any other variety.

The authored language needs care when it is a parent. With en authored at index 0, en-GB also listed and ja as the fallback, a resource without an en-GB replacement should remain the authored English one, and there may well be no en mapping since the original already is it. Continuing to the fallback would install the Japanese asset. So once the authored parent has been asked and has nothing, the lookup reports no value and the authored content stays in the clone.

The script and event passes carry the same filter, cast and lookup twice. Both lookups have to change in the same way, so I move that inner part into ApplyToStringAttrs and leave the surrounding walks alone, including the check that skips events when there are no Script entries. An attribute without a GUID or without a matching entry is still passed over, and one whose entry yields nothing keeps its value.

Tests should pin down the selected language for "pt-PT", "PT-br", "zh" and an unrelated tag, and that "ja-JP" returns the same instance as "ja" when ja is listed first. A longer case such as "zh-Hant-HK" against zh-Hans and zh-Hant-TW should pick the latter, because the longer shared form is tried first. For entries, one text with only pt and en values under pt-BR should give pt, one with only en should give en, and a resource under en-GB with authored en should remain untouched even if the fallback has a replacement.

@@ -2,10 +2,12 @@
  * Builds a language-specific copy of a base Catalog from the LocalizeData stored with it.
  * ApplyLocalization picks the language, clones the base catalog into this instance, and then
  * overwrites texts, layout nodes, script and event string attributes, map battle-setting names and
- * resources. Text entries are written into objects by reflection in ApplyByReflection, which reads
- * SelectedLanguage, so that property has to be set before any entry is applied. Every edit goes to
- * the cloned items. The base catalog is left untouched, except that it is returned as it stands
- * when the first listed language is requested.
+ * resources. The requested tag does not have to be listed literally: FindLanguageIndex settles on
+ * the closest listed relative. Every localized value is then looked up by TryGetLocalized, which
+ * reads SelectedLanguage and parentLocales, so both have to be set before any entry is applied.
+ * Text entries are written into objects by reflection in ApplyByReflection. Every edit goes to the
+ * cloned items. The base catalog is left untouched, except that it is returned as it stands when
+ * the request resolves to the first listed language.
  */
 using LocalizePlugin;
 using System.Collections.Generic;
@@ -26,14 +28,18 @@
     public class LocalizedCatalog : Catalog
     {
         /// <summary>
-        /// Empty until ApplyLocalization runs. After that it holds the requested locale, or the
-        /// fallback locale when the requested one is not listed, and ApplyByReflection uses it to
-        /// pick each text.
+        /// Empty until ApplyLocalization runs. After that it holds the listed locale that serves
+        /// the request, spelled as in the localization data, or the fallback locale when no listed
+        /// one is related to the request. TryGetLocalized uses it to pick each value.
         /// </summary>
         public string SelectedLanguage { get; private set; } = string.Empty;
 
         LocalizeData data;
         Catalog baseCatalog;
+
+        // Listed locales that SelectedLanguage is a variety of, closest first. Example: with "pt"
+        // and "pt-BR" listed and "pt-BR" selected, this holds "pt". Empty for most languages.
+        List<string> parentLocales = new List<string>();
 
         public LocalizedCatalog(Catalog baseCatalog)
             : base(false)
@@ -62,6 +68,91 @@
         }
 
         /// <summary>
+        /// Finds the listed language that serves the requested tag best, or gives -1 when none is
+        /// related to it. An exact match always wins. After that come the tag and its parents
+        /// without regard to letter case ("pt-PT" finds "pt"), and last the listed varieties of
+        /// them ("zh" finds "zh-Hans"). Among several varieties the first listed one is taken.
+        /// </summary>
+        private int FindLanguageIndex(string requested)
+        {
+            var index = data.langs.FindIndex(x => x.locale == requested);
+            if (index >= 0) {
+                return index;
+            }
+
+            var tags = GetTagAndParents(requested);
+            foreach (var tag in tags) {
+                index = data.langs.FindIndex(x => IsSameTag(x.locale, tag));
+                if (index >= 0) {
+                    return index;
+                }
+            }
+
+            // Longer tags go first here too, so "zh-Hant-HK" prefers "zh-Hant-TW" to "zh-Hans"
+            // whatever their order in the list.
+            foreach (var tag in tags) {
+                index = data.langs.FindIndex(x => IsVarietyOf(x.locale, tag));
+                if (index >= 0) {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Gets the listed locales that the given one is a variety of, closest first and spelled
+        /// as they are listed. Parents that are not listed are left out.
+        /// </summary>
+        private List<string> GetListedParents(string locale)
+        {
+            var parents = new List<string>();
+            foreach (var tag in GetTagAndParents(locale).Skip(1)) {
+                var index = data.langs.FindIndex(x => IsSameTag(x.locale, tag));
+                if (index >= 0) {
+                    parents.Add(data.langs[index].locale);
+                }
+            }
+            return parents;
+        }
+
+        /// <summary>
+        /// Example: "zh-Hant-TW" gives "zh-Hant-TW", "zh-Hant" and "zh". A null or empty tag gives
+        /// an empty list.
+        /// </summary>
+        private static List<string> GetTagAndParents(string tag)
+        {
+            var tags = new List<string>();
+            while (!string.IsNullOrEmpty(tag)) {
+                tags.Add(tag);
+
+                var cut = tag.LastIndexOf('-');
+                if (cut < 0) {
+                    break;
+                }
+
+                // A single-character subtag only introduces the one after it, so both are dropped
+                // together: "en-US-u-ca" is followed by "en-US", not by "en-US-u".
+                if (cut >= 2 && tag[cut - 2] == '-') {
+                    cut -= 2;
+                }
+                tag = tag.Substring(0, cut);
+            }
+            return tags;
+        }
+
+        private static bool IsSameTag(string locale, string tag)
+        {
+            return string.Equals(locale, tag, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsVarietyOf(string locale, string tag)
+        {
+            // The hyphen keeps "fil" from passing as a variety of "fi".
+            return locale != null && locale.StartsWith(tag + "-", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Get langauges supported by the data
         /// </summary>
         public IEnumerable<string> GetSupportedLanguages()
@@ -72,17 +163,20 @@
         /// <summary>
         /// Get a Catalog object with localized text ready for the game engine to consume
         /// </summary>
-        /// <param name="lang">BCP-47 language code</param>
+        /// <param name="lang">
+        /// BCP-47 language code in any letter case, with or without script and region. The closest
+        /// listed language is used, or the fallback language when none is related.
+        /// </param>
         /// <returns>Localized catalog if possible, or base catalog if localization logic is obnoxious</returns>
         public Catalog ApplyLocalization(string lang)
         {
             Logger.Put($"Supported languages: {string.Join(", ", data.langs.Select(x => x.locale))}");
 
             // Index 0 is the authored language, so a match there returns the base catalog
-            // unchanged. An unknown locale, or an empty language list, gives -1 and switches to
-            // fallbackLang. That fallback still takes the clone path, even when it equals the
-            // first language.
-            var langIndex = data.langs.FindIndex(x => x.locale == lang);
+            // unchanged. A locale unrelated to every listed one, or an empty language list, gives
+            // -1 and switches to fallbackLang. That fallback still takes the clone path, even when
+            // it equals the first language.
+            var langIndex = FindLanguageIndex(lang);
             if (langIndex == 0) {
                 SelectedLanguage = data.langs[0].locale;
                 Logger.Put("Applying localization: " + data.langs[0].locale);
@@ -90,8 +184,12 @@
             } else if (langIndex < 0) {
                 Logger.Put("Use fallback language");
                 lang = data.fallbackLang;
+            } else {
+                // Entries are keyed by the listed spelling, which can differ from the request.
+                lang = data.langs[langIndex].locale;
             }
             SelectedLanguage = lang;
+            parentLocales = GetListedParents(lang);
             Logger.Put("Applying localization: " + lang);
 
             // This must run before any lookup below, because getItemFromGuid, getLayoutProperties
@@ -137,7 +235,7 @@
             var layoutNodeDict2 = getLayoutProperties().AllLayoutNodes.ToDictionary(x => x.Guid);
             foreach (var node in getLayoutProperties().AllLayoutNodes) {
                 // First, replace layout itself
-                if (locLayoutDict.ContainsKey(node.Guid) && locLayoutDict[node.Guid].TryGetValue(lang, data.fallbackLang, out var replacedGuid)) {
+                if (locLayoutDict.ContainsKey(node.Guid) && TryGetLocalized<Guid>(locLayoutDict[node.Guid].TryGetValue, out var replacedGuid)) {
                     // The replacement node is looked up among the catalog's own layout nodes. If
                     // the GUID is not found, the original node is kept.
                     LayoutNode replacedLayoutNode;
@@ -166,16 +264,9 @@
                 }
             }
 
-            // Only string attributes whose GUID has a Script entry are touched. Where the entry
-            // yields no value for the language, the authored value stays.
             foreach (var script in getFilteredItemList<Script>().Cast<Script>()) {
                 foreach (var command in script.commands) {
-                    foreach (var attr in command.attrList.Where(x => x is Script.StringAttr y && y.guid.HasValue && scriptAttrDict.ContainsKey(y.guid.Value))) {
-                        var stringAttr = (Script.StringAttr)attr;
-                        if (scriptAttrDict[stringAttr.guid.Value].TryGetValue(lang, data.fallbackLang, out var replacedValue)) {
-                            stringAttr.value = replacedValue;
-                        }
-                    }
+                    ApplyToStringAttrs(command.attrList, scriptAttrDict);
                 }
             }
 
@@ -185,12 +276,7 @@
                 foreach (var evt in getFilteredItemList<Event>().Cast<Event>()) {
                     foreach (var sheet in evt.sheetList) {
                         foreach (var condition in sheet.condList) {
-                            foreach (var attr in condition.attrList.Where(x => x is Script.StringAttr y && y.guid.HasValue && scriptAttrDict.ContainsKey(y.guid.Value))) {
-                                var stringAttr = (Script.StringAttr)attr;
-                                if (scriptAttrDict[stringAttr.guid.Value].TryGetValue(lang, data.fallbackLang, out var replacedValue)) {
-                                    stringAttr.value = replacedValue;
-                                }
-                            }
+                            ApplyToStringAttrs(condition.attrList, scriptAttrDict);
                         }
                     }
                 }
@@ -201,7 +287,7 @@
                     foreach (var setting in map.areaBattleSettings) {
                         // Null settings are skipped. A setting is renamed only when its GUID has
                         // an entry and that entry yields a value.
-                        if (setting != null && areaBattleSettingNameDict.TryGetValue(setting.guId, out var entry) && entry.TryGetValue(lang, data.fallbackLang, out var replacedValue)) {
+                        if (setting != null && areaBattleSettingNameDict.TryGetValue(setting.guId, out var entry) && TryGetLocalized<string>(entry.TryGetValue, out var replacedValue)) {
                             setting.name = replacedValue;
                         }
                     }
@@ -214,7 +300,7 @@
             // item that exists in this catalog, that item's content is copied over the original,
             // so anything referencing the original GUID now gets the localized asset.
             foreach (var asset in data.resources) {
-                if (asset.TryGetValue(lang, data.fallbackLang, out var replacedGuid)) {
+                if (TryGetLocalized<Guid>(asset.TryGetValue, out var replacedGuid)) {
                     RomItem locRomItem = getItemFromGuid(replacedGuid, false);
                     if (locRomItem != null) {
                         var rom = itemDic[asset.originalResourceGuid];
@@ -261,14 +347,68 @@
         }
 
         /// <summary>
-        /// Resolves the text for SelectedLanguage with fallbackLang. An indexed-collection member
+        /// The common shape of the TryGetValue methods of texts, layouts and resources.
+        /// </summary>
+        private delegate bool LocaleLookup<T>(string locale, string fallbackLocale, out T value);
+
+        /// <summary>
+        /// Looks a value up for SelectedLanguage, then for each of its listed parents, and last for
+        /// fallbackLang. Example: with "pt-BR" selected, "pt" listed and "en" as the fallback, an
+        /// entry holding only "pt" and "en" yields its "pt" value.
+        /// </summary>
+        private bool TryGetLocalized<T>(LocaleLookup<T> lookup, out T value)
+        {
+            if (parentLocales.Count == 0) {
+                return lookup(SelectedLanguage, data.fallbackLang, out value);
+            }
+
+            // Passing the same locale twice asks for that locale alone. Otherwise the fallback
+            // would answer before the parents get their turn.
+            if (lookup(SelectedLanguage, SelectedLanguage, out value)) {
+                return true;
+            }
+
+            foreach (var parent in parentLocales) {
+                if (lookup(parent, parent, out value)) {
+                    return true;
+                }
+
+                // The clone already holds the content of the authored language. It is a closer
+                // relative than the fallback, so it is kept as it is.
+                if (parent == data.langs[0].locale) {
+                    return false;
+                }
+            }
+
+            return lookup(data.fallbackLang, data.fallbackLang, out value);
+        }
+
+        /// <summary>
+        /// Overwrites the string attributes whose GUID has an entry. Where the entry yields no
+        /// value, the authored one stays. Attributes of other kinds are ignored.
+        /// </summary>
+        private void ApplyToStringAttrs(IEnumerable<object> attrs, Dictionary<Guid, LocalizableText> entries)
+        {
+            foreach (var stringAttr in attrs.OfType<Script.StringAttr>()) {
+                if (!stringAttr.guid.HasValue || !entries.TryGetValue(stringAttr.guid.Value, out var entry)) {
+                    continue;
+                }
+
+                if (TryGetLocalized<string>(entry.TryGetValue, out var replacedValue)) {
+                    stringAttr.value = replacedValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resolves the text with TryGetLocalized. An indexed-collection member
         /// claims the entry first. Otherwise the text goes to a public field named propertyName, or
         /// else to a writable public property of that name. For "description", slot 0 of
         /// flavorTexts is set as well, even when no field or property matched.
         /// </summary>
         private void ApplyByReflection(object rom, LocalizableText entry)
         {
-            if (!entry.TryGetValue(SelectedLanguage, data.fallbackLang, out var localizedText)) return;
+            if (!TryGetLocalized<string>(entry.TryGetValue, out var localizedText)) return;
             if (rom?.GetType() == null) return;
 
             if (ApplyByLocalizableCollectionAttribute(rom, entry, localizedText)) {
